A file trailer exposes its identifier only as a raw list of two strings. Callers must know which string is permanent and which changes when the file is updated, and must cope with a missing or short list. There should be a direct way to:
- read either identifier, giving null when it is absent;
- record a new changing identifier while keeping the permanent one, using the new value for both when there is none, and refusing an empty value;
- tell whether two trailers belong to the same file.

Validation should also report an empty identifier string, which currently passes silently.

EntryID on the trailer hands back an IList of strings, and its summary says only that it is an array of two strings constituting a file identifier. Nothing there says that the two strings have different jobs. In the PDF format the first is fixed when the file is created and the second changes when the file is updated, so anyone who reads or writes them has to bring that knowledge along and index by position.

The cost shows up in ordinary use. Code that wants the permanent identifier writes EntryID[0]. The entry is optional, so EntryID is probably null for a trailer without one, and that expression then throws. An array with a single string works for index 0 and fails for index 1. Every caller ends up repeating the same null and length checks, and someone who swaps the two positions gets no warning at all.

Writing is worse than reading. After an update the right move is to keep the first string and replace the second, yet the setter takes a whole list. A caller who assigns a list of two fresh strings quietly gives the document a new identity, and anything that matches files by the permanent identifier stops recognising it. I want that rule to live in the trailer element, where the entry itself is handled.

So I add two read-only properties, PermanentID and ChangingID, both going through one small helper that takes an index and returns null when the list is absent or too short. I keep EntryID exactly as it is in signature and behaviour, because it is the raw view of the entry and existing callers may depend on it. Its documentation gains a remark on which string is which, so that people who stay with the raw list also know the order.

I considered giving the two properties setters. Setting one half of a pair raises the awkward question of what the other half becomes when there is no entry yet, and a setter for the permanent string invites exactly the mistake I want to prevent. One method, UpdateID, states the intent better: it takes the new changing identifier, keeps the existing permanent one, and uses the new value for both when there is no usable permanent one. Anyone who really needs to replace both strings can still assign EntryID.

Take a trailer whose array holds "A1" and "B2". Today a caller reads the list and picks positions 0 and 1 by hand; with the new members PermanentID gives "A1" and ChangingID gives "B2". Calling UpdateID with "C3" then assigns "A1" and "C3". On a trailer with no identifier, the same call assigns "C3" twice, and before it both properties return null. The permanent string is read into a local before the assignment, so it does not matter whether SetAtomicArrayElement reuses the cached array it is given or builds another one.

UpdateID refuses a null or empty argument with an ArgumentException, since writing an empty identifier would produce a trailer that identifies nothing. If the array has one string, that string counts as permanent and the result is a full pair; if it has three, the first is kept and the extra ones go, because the entry is documented as two strings. An empty permanent string is treated like a missing one and gets replaced, which seems kinder than preserving something useless.

The comparison is IsSameFile, which takes another trailer and is true only when both have the same non-empty permanent identifier. "A1","B2" against "A1","C3" is true, because these are two states of one file. Two trailers with no identifier give false: absence on both sides is no evidence of a shared origin. A null argument gives false too, which suits code that looks up a trailer and may find none. The changing string plays no part, and a caller who needs an exact state match can compare ChangingID as well.

Validation fits the same purpose. The loop over the identifier array reads each string into item and then does nothing with it, so an array of "A1" and an empty string raises nothing from that loop. I make it report an incorrect entry value for each null or empty string. This is a visible change for documents that carry such arrays, but the new members treat an empty permanent identifier as unusable, and the validator ought to say so as well. I pass an empty string in place of null, since I have not checked how ReportIncorrectEntryValue treats null.

No new cached field is needed, because everything is derived from EntryID, and resetting mEntryID in ClearCache covers the new properties; I say so in the comment there. Tests should pin down reads with zero, one and two strings, UpdateID on an existing pair and on a trailer without one, its refusal of an empty argument, and IsSameFile for matching, differing and absent identifiers. One more should validate a pair with an empty second string and expect a report, beside a pair of filled strings that adds none from this check.

@@ -341,6 +341,8 @@
 					mEntryID.ValidationContext = this.ValidationContext;
 					for (int ix = 0; ix < num; ix++) {
 						String item = id[ix];
+						// An empty string cannot identify a file, so each one found is reported.
+						if (String.IsNullOrEmpty(item)) validation.ReportIncorrectEntryValue(item ?? String.Empty);
 					}
 				} finally {
 					mEntryID.ValidationContext = null;
@@ -412,6 +414,7 @@
 		protected AtomicArrayElement<String> mEntryID;
 
 		/// <summary>Gets/sets an array of two strings constituting a file identifier for the file (PDF 1.1, OPTIONAL but recommended).</summary>
+		/// <remarks>The first string is permanent and the second changes when the file is updated. See <see cref="PermanentID" />, <see cref="ChangingID" /> and <see cref="UpdateID" />.</remarks>
 		/// <value>A IList&lt;String&gt; instance.</value>
 		public IList<String> EntryID {
 			get { return mEntryID ?? (mEntryID = GetAtomicArrayElement<String>("IQGDKL?KQCG=", false, AtomicTypes.Strings)); }
@@ -420,11 +423,50 @@
 			set { mEntryID = SetAtomicArrayElement<String>("IQGDKL?KQCG=", AtomicTypes.Strings, mEntryID, value); }
 		}
 
+		/// <summary>Gets the permanent file identifier, which is the first string of EntryID.</summary>
+		/// <value>The identifier, or null if the trailer does not have one.</value>
+		public String PermanentID {
+			get { return GetIDString(0); }
+		}
+
+		/// <summary>Gets the changing file identifier, which is the second string of EntryID.</summary>
+		/// <value>The identifier, or null if the trailer does not have one.</value>
+		public String ChangingID {
+			get { return GetIDString(1); }
+		}
+
+		private String GetIDString(int index) {
+			// The entry is optional and a damaged file may hold too few strings. Both cases give
+			// null.
+			IList<String> id = EntryID;
+			return id != null && index < id.Count ? id[index] : null;
+		}
+
 		/// <summary>Gets/sets the byte offset from the beginning of the file of the cross-reference stream (PDF 1.0, OPTIONAL).</summary>
 		/// <value>An integer value if the element is set or null.</value>
 		public Int32? EntryXRefStm {
 			get { return GetNum("BMCGDD"); }
 			set { SetNum("BMCGDD", value); }
+		}
+
+		/// <summary>Records a new changing file identifier while keeping the permanent one. If there is no permanent identifier the new value is used for both.</summary>
+		/// <param name="id">The new changing identifier. This must not be null or empty.</param>
+		public void UpdateID(String id) {
+			if (String.IsNullOrEmpty(id)) throw new ArgumentException("The file identifier must not be null or empty.", "id");
+			// Read before EntryID is assigned, because the assignment replaces the whole array.
+			String permanent = PermanentID;
+			if (String.IsNullOrEmpty(permanent)) permanent = id;
+			EntryID = new List<String> { permanent, id };
+		}
+
+		/// <summary>Determines whether another trailer belongs to the same file, possibly in a different state of revision.</summary>
+		/// <param name="other">The trailer to compare with.</param>
+		/// <returns>True if both trailers have the same permanent identifier. False if they differ or if either has none.</returns>
+		public bool IsSameFile(FileTrailerElement other) {
+			if (other == null) return false;
+			// Two trailers without an identifier are not evidence of a common file.
+			String permanent = PermanentID;
+			return !String.IsNullOrEmpty(permanent) && permanent == other.PermanentID;
 		}
 
 		/// <summary>Clears any cached data.</summary>
@@ -434,7 +476,8 @@
 			mEntryEncrypt = null;
 			mEntryInfo = null;
 			// All four cached element fields are reset. EntrySize, EntryPrev and EntryXRefStm read
-			// through each time, so they have nothing to clear.
+			// through each time, so they have nothing to clear. PermanentID and ChangingID are
+			// taken from EntryID, so resetting mEntryID covers them too.
 			mEntryID = null;
 		}
 	}
